Let callers save an edited DM_TalmefenPTTT list, including removed rows, as one unit inside their own transaction. Today the delete cannot join a caller's transaction, so a failed save can be rolled back while the removed rows stay gone.

The save should delete removed rows, update only rows whose content differs from the table, and insert rows without a positive ID. It should return the number of rows written, or -100 on null input, a vanished row or a failed write. After a failure, rows it tried to insert should carry ID 0 so a retry works. Existing calls must behave as before.

The header comment states the situation plainly: the list read, the update and the insert run on the connection and transaction the caller hands in, while the single-row read and the delete go through baseDAO without them. For one isolated row that is harmless. For somebody who edits the list, changing some rows, adding one and removing another, it means the edit cannot be one unit of work, because the removal lands outside whatever transaction covers the rest.

Take a concrete edit. The table holds ID 4 with name "Old" and ID 7. The user renames 4 to "New", removes 7, and adds a row with ID 0. With the present members a caller updates 4 on its transaction, deletes 7 through DeleteDM_TalmefenPTTT(data), and inserts the new row. If the insert reports -100 and the caller rolls back, 4 goes back to "Old", but the delete of 7 has been sent by baseDAO.DoUpdate(sql.ToString()) with no transaction at all, so the rollback cannot be relied on to bring it back.

The first need is therefore a delete that accepts a connection and a transaction. I add it as an overload beside the existing one. The presenter calls the one-argument form, and that form has to keep compiling and keep going through the same DoUpdate(string) call. Both forms build their statement in MakeDeleteSql, which holds the same two fragments the present delete uses, so the SQL text cannot drift between them.

The overload alone would leave every caller to work out the order of writes, the meaning of each result and the clean-up after a failure. That knowledge belongs here, next to the statements and the -100 convention, so I also add SaveDM_TalmefenPTTTs, which takes the edited rows and the removed rows. It neither commits nor rolls back. The transaction belongs to the caller, who may well have other tables in it.

I considered taking just one list and treating it as the complete desired state, deleting every stored row that is absent from it. That is shorter to call, but it would delete a row that somebody else adds between the moment the list is loaded and the moment it is saved. An explicit list of removed rows only deletes what the user actually chose, so I prefer the second parameter.

Before writing, the method reads the current rows through GetDM_TalmefenPTTTs on the same connection and transaction and indexes them by ID. That serves two purposes. Rows whose code, name and disable flag match the table need no UPDATE, and a row with a positive ID that the table no longer holds is recognised from the data itself. I would rather not infer the latter from DoUpdate returning zero, since its result is probably an affected-row count but that still has to be checked.

The order is deletes, then updates, then inserts. If the table has a unique constraint on the code, which I do not know, removing a row first lets its code be reused by a changed or new row in the same save. Swapping codes between two existing rows would still trip such a constraint, and I leave that alone because solving it needs placeholder values that nobody wants in the table.

For the edit above, the new method deletes 7, sees that "Old" and "New" differ and updates 4, then inserts the new row, and returns 3. If the insert fails it returns -100, and the caller's rollback covers all three statements, the delete included. If the same list is saved with 4 unchanged and nothing removed or added, no write goes out and the result is 0.

A removed row with a positive ID always gets its DELETE, even if the index does not contain it, but it only counts when it was there. Someone else having removed it already is no failure, since the wanted outcome is reached. Sending the statement regardless also means that an empty index never makes a removal silently disappear. A removed row without a positive ID has never been stored, so there is nothing to send for it.

A row that appears in both lists is contradictory. The delete takes it out of the index, so the update pass no longer finds it and the save returns -100. The same path handles an edited row with ID 9 that another user has deleted: UpdateDM_TalmefenPTTT is not called for it, and the caller learns that the list is stale instead of believing the edit is stored.

The IDs need care. A successful insert puts the generated ID on the object, and that survives a rollback. If two new rows are being saved and the second fails, the first would carry a positive ID for a row that the rollback takes away, and a retry would treat it as an existing row and fail. So every row handed to the insert is remembered beforehand, and a finally block sets those IDs to 0 unless the save completes. Using finally covers an exception from the data layer as well as the -100 returns. It cannot help when the save succeeds and the caller rolls back later for its own reasons, so the summary limits its promise to a failed save.

Locking stays consistent with the other writes. The save holds lockObject for the whole sequence, and the single-row methods it calls take the same lock again, which a C# lock permits on the same thread. Null input follows the existing convention: a null list, or a null entry in either list, gives -100 before the table is read or anything is written, so a malformed argument never leaves half a save behind. Empty lists are legitimate and give 0.

I keep the index in a var because its key type then follows DM_TalmefenPTTTID without my repeating it. New rows are selected with the negation of the positive test, so zero and negative IDs are treated alike. The inserts filter rows while iterating, so the same new object listed twice gets its ID on the first pass and is skipped on the second.

Tests should pin down the mixed case returning 3 and surviving a commit, and a failing insert followed by a rollback that leaves row 7 in place and the new objects at ID 0. Beyond those I want the unchanged list returning 0, the vanished row returning -100, and a row in both lists returning -100. A final check should confirm that the one-argument delete still works without a connection. The header comment and the class and delete summaries also need to describe the new arrangement, since the header's claim about the delete becomes only half true.

@@ -1,10 +1,10 @@
 /*
  * Converts rows between tb_DM_TalmefenPTTT and DM_TalmefenPTTT objects, with reads ending in
  * MakeDM_TalmefenPTTTs or MakeDM_TalmefenPTTT and writes built from the object's code, name and
- * disable flag. The list read, update and insert run on the connection and transaction the caller
- * hands in, while the single-row read and the delete go through baseDAO without them. The three
- * writes lock the inherited lockObject and use -100 to report null input, and insert also uses it
- * for a non-positive ID.
+ * disable flag. The list read, update, insert and list save run on the connection and transaction
+ * the caller hands in, the single-row read goes through baseDAO without them, and the delete exists
+ * in both forms. All writes lock the inherited lockObject and use -100 to report null input; insert
+ * also uses it for a non-positive ID, and the list save for any row it cannot write.
  */
 using System;
 using Norralia.Model;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Data access for the tb_DM_TalmefenPTTT table, reached through the shared mInstance. Values are
-    /// spliced into SQL text after DatabaseUtility.Escape.
+    /// spliced into SQL text after DatabaseUtility.Escape. Rows can be written one at a time or, with
+    /// SaveDM_TalmefenPTTTs, as a whole edited list.
     /// </summary>
     public class DM_TalmefenPTTTDB : BaseDB
     {
@@ -65,6 +66,84 @@
             sql.Append(" FROM tb_DM_TalmefenPTTT ");
             DataRow dr = baseDAO.DoGetDataRow(sql.ToString());
             return MakeDM_TalmefenPTTT(dr);
+        }
+
+        /// <summary>
+        /// Deletes removedRows, updates the changed rows and inserts those without a positive ID.
+        /// Returns the number of rows written, or -100 on null input or at the first row that cannot
+        /// be written; the caller commits or rolls back. After a failed save the rows it tried to
+        /// insert have ID 0, so the same list can be saved again.
+        /// </summary>
+        public int SaveDM_TalmefenPTTTs(IDbConnection connection, IDbTransaction trans, IList<DM_TalmefenPTTT> rows, IList<DM_TalmefenPTTT> removedRows)
+        {
+            lock (lockObject)
+            {
+                if (rows == null || removedRows == null || rows.Contains(null) || removedRows.Contains(null))
+                {
+                    return -100;
+                }
+
+                var storedRows = GetDM_TalmefenPTTTs(connection, trans).ToDictionary(row => row.DM_TalmefenPTTTID);
+                IList<DM_TalmefenPTTT> insertedRows = new List<DM_TalmefenPTTT>();
+                int written = 0;
+                bool saved = false;
+                try
+                {
+                    // Deletes go first, so that a removed row's code is free for the rows that follow.
+                    foreach (DM_TalmefenPTTT data in removedRows.Where(row => row.DM_TalmefenPTTTID > 0))
+                    {
+                        if (DeleteDM_TalmefenPTTT(connection, trans, data) < 0)
+                        {
+                            return -100;
+                        }
+                        if (storedRows.Remove(data.DM_TalmefenPTTTID))
+                        {
+                            written++;
+                        }
+                    }
+
+                    foreach (DM_TalmefenPTTT data in rows.Where(row => row.DM_TalmefenPTTTID > 0))
+                    {
+                        DM_TalmefenPTTT stored;
+                        if (!storedRows.TryGetValue(data.DM_TalmefenPTTTID, out stored))
+                        {
+                            return -100;
+                        }
+                        if (HasSameContent(stored, data))
+                        {
+                            continue;
+                        }
+                        if (UpdateDM_TalmefenPTTT(connection, trans, data) < 0)
+                        {
+                            return -100;
+                        }
+                        written++;
+                    }
+
+                    foreach (DM_TalmefenPTTT data in rows.Where(row => !(row.DM_TalmefenPTTTID > 0)))
+                    {
+                        insertedRows.Add(data);
+                        if (InsertDM_TalmefenPTTT(connection, trans, data) < 0)
+                        {
+                            return -100;
+                        }
+                        written++;
+                    }
+                    saved = true;
+                    return written;
+                }
+                finally
+                {
+                    // Insert puts the new ID on the object, where it would outlive a rollback.
+                    if (!saved)
+                    {
+                        foreach (DM_TalmefenPTTT data in insertedRows)
+                        {
+                            data.DM_TalmefenPTTTID = 0;
+                        }
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -125,8 +204,8 @@
         }
 
         /// <summary>
-        /// This method takes no connection or transaction, and it targets the row by
-        /// data.DM_TalmefenPTTTID alone.
+        /// This overload takes no connection or transaction, so it is not part of a caller's
+        /// transaction. It targets the row by data.DM_TalmefenPTTTID alone.
         /// </summary>
         public int DeleteDM_TalmefenPTTT(DM_TalmefenPTTT data)
         {
@@ -137,11 +216,22 @@
                     return -100;
                 }
 
-                StringBuilder sql = new StringBuilder();
-                sql.Append(" DELETE FROM tb_DM_TalmefenPTTT  ");
-                sql.Append("  WHERE DM_TalmefenPTTTID = " + DatabaseUtility.Escape(data.DM_TalmefenPTTTID));
-                return baseDAO.DoUpdate(sql.ToString());
-
+                return baseDAO.DoUpdate(MakeDeleteSql(data));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the same row as the overload above, but on the caller's connection and transaction.
+        /// </summary>
+        public int DeleteDM_TalmefenPTTT(IDbConnection connection, IDbTransaction trans, DM_TalmefenPTTT data)
+        {
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return -100;
+                }
+                return baseDAO.DoUpdate(connection, trans, MakeDeleteSql(data));
             }
         }
 
@@ -159,6 +249,14 @@
             return list;
         }
 
+        private string MakeDeleteSql(DM_TalmefenPTTT data)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" DELETE FROM tb_DM_TalmefenPTTT  ");
+            sql.Append("  WHERE DM_TalmefenPTTTID = " + DatabaseUtility.Escape(data.DM_TalmefenPTTTID));
+            return sql.ToString();
+        }
+
         /// <summary>
         /// Only a non-null row is passed to SetProperty together with the new object; otherwise the
         /// constructor defaults remain.
@@ -172,5 +270,15 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Compares the three columns that an update writes; the ID is left out.
+        /// </summary>
+        private bool HasSameContent(DM_TalmefenPTTT stored, DM_TalmefenPTTT data)
+        {
+            return object.Equals(stored.DM_TalmefenPTTTCode, data.DM_TalmefenPTTTCode)
+                && object.Equals(stored.DM_TalmefenPTTTName, data.DM_TalmefenPTTTName)
+                && object.Equals(stored.DM_TalmefenPTTTDisable, data.DM_TalmefenPTTTDisable);
+        }
     }
 }
